The collected-resource icon reads its target's position once, when the last stage begins, and flies to that fixed point. If the target is still moving, for example a counter sliding into a menu, the icon lands where the target used to be, and the effect no longer points at the thing being credited.

Please add an opt-in setting, off by default, that makes the final flight keep up with the target and end on its current position in the usual stage time. If the target disappears, the icon should still finish at the last position known for it. Existing icons must fly exactly as they do now.

The last stage builds one parameter table and hands it to iTween.MoveTo, with CurrencyFlyTarget.transform.position as the destination. That expression yields a Vector3, which is a copy. Whatever the target does afterwards, the tween keeps heading for the point it was given when the stage began. With the default AnimationStageTime of 0.5 seconds, a target that slides during that half second has plenty of room to end up somewhere else.

A concrete case makes it plain. Say the icon starts the last stage at (0, 0, 0) and the target is at (10, 0, 0), drifting to (10, 4, 0) by the time the stage is over. Today the icon arrives at (10, 0, 0), four units away from the target. What I want is an arrival at (10, 4, 0), and a path that bends towards it on the way and does not jump at the end.

The simplest idea is to correct the position once on completion, but that only turns a miss into a visible snap. Calling MoveTo again every frame with a fresh position is worse: each call begins a new tween with its own duration, delay and easing, so the arrival time would keep moving. I want the timing to stay with one tween and only the destination to vary.

So I let iTween animate a number in place of a position. iTween.ValueTo runs from 0 to 1 with the same easeInSine curve, the same AnimationStageTime and the same 0.01 delay, and passes the eased value to an update method. That method places the icon with Vector3.Lerp between the remembered start of the flight and the target's position at that moment. In the example, if the eased value is 0.5 while the target is at (10, 2, 0), the icon is at (5, 1, 0). At 1 it sits exactly on the target, wherever that is by then. Completion still goes through OnTransportComplete, so the reporting that hangs off that callback needs no second route.

This has to be a choice and not the new default. Some scenes probably rely on the fixed destination, and a straight path is perfectly good for a target that stands still. A public bool next to AnimationStageTime suits the way this component already exposes its tuning values, can be set in the Inspector, and starts as false. With it off, the MoveTo call gets the same keys and values as before, including the "OnTransportUpdate" callback. I give the following flight an update method with a different name, because it needs a float argument and the fixed flight supplies none.

A moving target brings a lifetime question with it: an object that is animating through a menu may also be destroyed while the icon is in the air. Reading its transform on every update would then throw, so the update method checks CurrencyFlyTarget first and keeps the last position it saw. If the target was last seen at (10, 2, 0) and is then destroyed, the icon carries on and arrives at (10, 2, 0), and the completion callback still fires.

The target could also vanish earlier, during the growing or shrinking stages, before any update has recorded a position. For that reason I record the position in Animate as well, right where IsAnimating becomes true. The following flight then never has to touch the target outside the guarded read. The price is that this first value may be a little stale, but it is only used when there is nothing newer. The fixed flight still reads the target directly when its stage begins, as it does now.

The start of the flight has to be remembered too. Interpolating from the icon's own current position every time would compound the progress and distort the easing curve. I store it as the last stage sets up the tween. Everything is in world space through transform.position, the same space the target's position is read in. TransportPositionOffset is not added to the destination today, and I leave it that way in both modes, since applying it would shift where icons land and is a separate question.

The accompanying scale tween is its own call and does not depend on how the icon moves, so it serves both modes as it stands. The comment at the top says the icon flies to the target without saying when the position is read. With two behaviours available that distinction matters, so I spell it out there.

A play-mode test should pin down three things. With the option off, moving the target after the last stage has begun leaves the arrival point at the old position. With it on, the position just before completion matches the target's current one. And with it on, destroying the target either before or during the final flight still leads to a single completion report with the carried amount. Calling the update method with 0, 0.5 and 1 is a cheap check of the interpolation itself.

@@ -4,7 +4,8 @@
  * calls the named completion methods to move from one stage to the next. At the end it reports the
  * carried amount, plays a coin sound with a varied pitch, parks the icon off-screen and destroys
  * it two seconds later. The target and amount must be set before Animate, which does nothing
- * without a target.
+ * without a target. The flight heads for the position the target has when the last stage begins,
+ * unless FollowMovingTarget is set, in which case it keeps up with the target until arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// Length of each stage in seconds, so the whole flight takes about three times this value.
     /// </summary>
     public float AnimationStageTime = 0.5f;
+    /// <summary>
+    /// Makes the last stage follow a target that is still moving, so the icon lands where the
+    /// target is on arrival. When false, the target position is read once as that stage begins.
+    /// </summary>
+    public bool FollowMovingTarget = false;
 
     public float ScaleStep1 = 3.0f;
     public float ScaleStep2 = 2.0f;
@@ -33,6 +39,10 @@
 
     private bool IsAnimating = false;
     private Vector3 TransportPositionOffset = Vector3.zero;
+
+    // Both are used only by the flight that follows a moving target.
+    private Vector3 FlightStartPosition = Vector3.zero;
+    private Vector3 LastTargetPosition = Vector3.zero;
 
     public void SetCurrencyFlyTarget(GameObject Target)
     {
@@ -57,6 +67,9 @@
             // Starts at zero scale so that the first stage grows from nothing.
             gameObject.transform.localScale = Vector3.zero;
             IsAnimating = true;
+            // Gives a following flight a destination even if the target is destroyed before the
+            // last stage begins.
+            LastTargetPosition = CurrencyFlyTarget.transform.position;
             AnimationStage1();
         }
     }
@@ -123,14 +136,27 @@
     {
         Hashtable parameters = new Hashtable();
         parameters.Add("easeType", iTween.EaseType.easeInSine);
-        parameters.Add("position", CurrencyFlyTarget.transform.position);
-        parameters.Add("time", AnimationStageTime);
-        parameters.Add("movetopath", false);
-        parameters.Add("isrect", false);
+        parameters.Add("time", AnimationStageTime);
         parameters.Add("delay", 0.01f);
         parameters.Add("onComplete", "OnTransportComplete");
-        parameters.Add("onUpdate", "OnTransportUpdate");
-        iTween.MoveTo(gameObject, parameters);
+        if(FollowMovingTarget)
+        {
+            // MoveTo keeps the destination it was given, so only the progress is tweened here and
+            // OnFollowFlightUpdate works out the position from it.
+            FlightStartPosition = gameObject.transform.position;
+            parameters.Add("from", 0.0f);
+            parameters.Add("to", 1.0f);
+            parameters.Add("onUpdate", "OnFollowFlightUpdate");
+            iTween.ValueTo(gameObject, parameters);
+        }
+        else
+        {
+            parameters.Add("position", CurrencyFlyTarget.transform.position);
+            parameters.Add("movetopath", false);
+            parameters.Add("isrect", false);
+            parameters.Add("onUpdate", "OnTransportUpdate");
+            iTween.MoveTo(gameObject, parameters);
+        }
 
         parameters = new Hashtable();
         parameters.Add("easeType", iTween.EaseType.linear);
@@ -138,6 +164,21 @@
         parameters.Add("time", AnimationStageTime);
         parameters.Add("islocal", false);
         iTween.ScaleTo(gameObject, parameters);
+    }
+
+    /// <summary>
+    /// Called by iTween with the eased progress of a following flight, from 0 at its start to 1 on
+    /// arrival.
+    /// </summary>
+    private void OnFollowFlightUpdate(float Progress)
+    {
+        // If the target is destroyed, the icon carries on to the last position known for it.
+        if(CurrencyFlyTarget != null)
+        {
+            LastTargetPosition = CurrencyFlyTarget.transform.position;
+        }
+
+        gameObject.transform.position = Vector3.Lerp(FlightStartPosition, LastTargetPosition, Progress);
     }
 
     void OnTransportComplete()
